In the update command for a StorageSecondaryItem, every procedure parameter name is typed once or twice where the parameter is added, then again where a reported name is turned back into an entity property. Nothing ties these spellings together. If one is changed and the other missed, the code still compiles, and the mismatch only shows when the procedure rejects a value and the error cannot be mapped. Please rework this so each name is spelled in a single place that both directions depend on. The names sent, their types and order, the mapping results and the exceptions must all stay as they are.

This class does two jobs that have to agree with each other. ConstructUpdateCommand adds nine input parameters to the UpdateStorageSecondaryItem command, and MapDbParameterToBusinessEntityProperty takes one of those names and returns the matching property name. Both work from string literals. The command side holds twelve of them, because the name, the sequence number and the flags each have a branch with a value and a branch without one. The mapping side holds nine more as case labels. That makes twenty-one literals for nine names, and the compiler sees no relation between any two of them.

The weakness is what happens when they drift. Suppose the material type parameter is respelled "materialTypeId" in the AddInParameter call to follow a change in the procedure, and the case label stays "materialTypeID". The build passes and ordinary updates run. Only when the procedure rejects the material type and reports the new spelling does the switch fail to match, fall to default and end in an ArgumentException, as the comment above the switch says. The user's validation error is then replaced by a complaint about a parameter name. The two-branch parameters carry a second version of the same risk: a slip in just the branch without a value would affect only items whose name, sequence number or flags are missing.

I want one declaration per name, used by every AddInParameter call and by the case label. Private constants in the class do this with the least machinery. They have to be const and not static readonly, since a case label needs a compile-time constant. That also keeps the check the switch already gives: if two constants were given the same text, the duplicate case labels would be rejected by the compiler, which a lookup filled at run time would not catch until the type was first used.

The code also suggests a table, with one row per parameter holding its name, type, property and a way to read the value, and a loop over it for the command. I decide against it. Three of the parameters choose between the overload with a value and the one without, while the other six always pass a value. A uniform loop would either flatten that difference or need a flag to carry it, and reading values through delegates would box them and hide which property goes where. The direct calls are easy to check against the procedure, so I keep them and change only where the names come from.

The values of the constants must be copied character for character, because they are the contract with the stored procedure. That includes orginalStorageItemID, which I take as it stands both in the constant's value and in its identifier, so that a search for the property name still finds it. Each identifier is the entity's property name followed by Parameter. This makes a wrong pairing easy to see, for instance a JobIDParameter sitting next to SampleID.

Taking concrete inputs, an item whose Flags has no value gets a parameter named "flags" of type Int32 through the overload without a value today, and it gets exactly the same one afterwards, since FlagsParameter is "flags". Mapping "orginalStorageItemID" returns "OrginalStorageItemID" before and after. Mapping "materialTypeId" matches no label in either form and still reaches default. The difference lies only in the next maintenance step: changing the text of MaterialTypeIDParameter moves the command and the mapping together, so the half-finished state from the example above can no longer arise from one missed literal.

The property names returned by the switch stay as literals. Each occurs once there, so they do not have the same duplication, and bringing them in would widen the work for little gain. The constants stay private as well. The insert side probably spells the same names, but sharing them across the two commands would tie two procedures together that may need to differ one day, and that is a separate decision.

For callers nothing moves. StorageSecondaryItemRepository creates this factory with the parameterless constructor, which remains, and both public methods keep their signatures. The order of the AddInParameter calls is kept too, which matters if a provider binds by position. I would leave the branches around the optional values alone for the same reason: this is a change in where the names live, and it should be possible to review it on that basis alone.

A test should pin the contract with literal strings and not with the constants, otherwise it would follow a typo instead of catching it. It should build a command for a fully populated item and for one with a null name, no sequence number and no flags, and check the nine names and their order in both cases. It should then pass each of the nine spellings to the mapping method and compare the returned property, and confirm that an unknown spelling such as "materialTypeId" still throws ArgumentException.

@@ -14,6 +14,19 @@
 {
 	internal class StorageSecondaryItemUpdateFactory : IUpdateFactory<BraveNor.LIMS.DAL.BusinessEntities.StorageSecondaryItem>
 	{
+		// Parameter names of the UpdateStorageSecondaryItem procedure. The command and the mapping
+		// of validation errors both use these, so a name is spelled here and nowhere else.
+		// The values must match the procedure's declaration exactly.
+		private const string StorageSecondaryItemIDParameter = "storageSecondaryItemID";
+		private const string StorageSecondaryItemNameParameter = "storageSecondaryItemName";
+		private const string JobIDParameter = "jobID";
+		private const string SampleIDParameter = "sampleID";
+		private const string MaterialTypeIDParameter = "materialTypeID";
+		private const string OrginalStorageItemIDParameter = "orginalStorageItemID";
+		private const string CurrentStorageItemIDParameter = "currentStorageItemID";
+		private const string StorageItemSeqNoParameter = "storageItemSeqNo";
+		private const string FlagsParameter = "flags";
+
 		public StorageSecondaryItemUpdateFactory()
         { }
 
@@ -24,27 +37,27 @@
 			DbCommand command = db.GetStoredProcCommand("UpdateStorageSecondaryItem");
 
 			// The key selects the row to change and is passed without any check here.
-			db.AddInParameter(command, "storageSecondaryItemID", System.Data.DbType.Int64, storageSecondaryItem.StorageSecondaryItemID);
+			db.AddInParameter(command, StorageSecondaryItemIDParameter, System.Data.DbType.Int64, storageSecondaryItem.StorageSecondaryItemID);
 			// As in the insert command, a null name, a missing sequence number or missing flags
 			// use the overload that adds the parameter without a value.
 			if (storageSecondaryItem.StorageSecondaryItemName == null)
-			    db.AddInParameter(command, "storageSecondaryItemName", System.Data.DbType.String);
+			    db.AddInParameter(command, StorageSecondaryItemNameParameter, System.Data.DbType.String);
 			else
-				db.AddInParameter(command, "storageSecondaryItemName", System.Data.DbType.String, storageSecondaryItem.StorageSecondaryItemName);
+				db.AddInParameter(command, StorageSecondaryItemNameParameter, System.Data.DbType.String, storageSecondaryItem.StorageSecondaryItemName);
 			// These five values are bound without a null check.
-			db.AddInParameter(command, "jobID", System.Data.DbType.Int64, storageSecondaryItem.JobID);
-			db.AddInParameter(command, "sampleID", System.Data.DbType.Int64, storageSecondaryItem.SampleID);
-			db.AddInParameter(command, "materialTypeID", System.Data.DbType.Int32, storageSecondaryItem.MaterialTypeID);
-			db.AddInParameter(command, "orginalStorageItemID", System.Data.DbType.Int64, storageSecondaryItem.OrginalStorageItemID);
-			db.AddInParameter(command, "currentStorageItemID", System.Data.DbType.Int64, storageSecondaryItem.CurrentStorageItemID);
+			db.AddInParameter(command, JobIDParameter, System.Data.DbType.Int64, storageSecondaryItem.JobID);
+			db.AddInParameter(command, SampleIDParameter, System.Data.DbType.Int64, storageSecondaryItem.SampleID);
+			db.AddInParameter(command, MaterialTypeIDParameter, System.Data.DbType.Int32, storageSecondaryItem.MaterialTypeID);
+			db.AddInParameter(command, OrginalStorageItemIDParameter, System.Data.DbType.Int64, storageSecondaryItem.OrginalStorageItemID);
+			db.AddInParameter(command, CurrentStorageItemIDParameter, System.Data.DbType.Int64, storageSecondaryItem.CurrentStorageItemID);
 			if (! storageSecondaryItem.StorageItemSeqNo.HasValue) 
-			    db.AddInParameter(command, "storageItemSeqNo", System.Data.DbType.Int32);
+			    db.AddInParameter(command, StorageItemSeqNoParameter, System.Data.DbType.Int32);
 			else
-					db.AddInParameter(command, "storageItemSeqNo", System.Data.DbType.Int32, storageSecondaryItem.StorageItemSeqNo);
+					db.AddInParameter(command, StorageItemSeqNoParameter, System.Data.DbType.Int32, storageSecondaryItem.StorageItemSeqNo);
 			if (! storageSecondaryItem.Flags.HasValue) 
-			    db.AddInParameter(command, "flags", System.Data.DbType.Int32);
+			    db.AddInParameter(command, FlagsParameter, System.Data.DbType.Int32);
 			else
-					db.AddInParameter(command, "flags", System.Data.DbType.Int32, storageSecondaryItem.Flags);
+					db.AddInParameter(command, FlagsParameter, System.Data.DbType.Int32, storageSecondaryItem.Flags);
 
 			return command;
 		}
@@ -57,23 +70,23 @@
 			// spelling throws ArgumentException.
 			switch (dbParameter)
 			{
-				case "storageSecondaryItemID":
+				case StorageSecondaryItemIDParameter:
 					return "StorageSecondaryItemID";
-				case "storageSecondaryItemName":
+				case StorageSecondaryItemNameParameter:
 					return "StorageSecondaryItemName";
-				case "jobID":
+				case JobIDParameter:
 					return "JobID";
-				case "sampleID":
+				case SampleIDParameter:
 					return "SampleID";
-				case "materialTypeID":
+				case MaterialTypeIDParameter:
 					return "MaterialTypeID";
-				case "orginalStorageItemID":
+				case OrginalStorageItemIDParameter:
 					return "OrginalStorageItemID";
-				case "currentStorageItemID":
+				case CurrentStorageItemIDParameter:
 					return "CurrentStorageItemID";
-				case "storageItemSeqNo":
+				case StorageItemSeqNoParameter:
 					return "StorageItemSeqNo";
-				case "flags":
+				case FlagsParameter:
 					return "Flags";
 
 				default:
